While test battles run, the live results table formats every battle's minimum, average and maximum FPS again on each GUI pass, even when no new reading has come in. That garbage disturbs the frame rate and memory being measured. Unchanged FPS figures should cost no new strings, and the table should read as before.

Each row of the table calls ToString("F") on minFps, avgFps and maxFps whenever it is drawn. Unity runs immediate-mode GUI code at least once for layout and once for repaint in a frame, so every row produces three fresh strings per pass, and the row count grows as battles start. The figures only move when RecordFps takes a reading, which probably happens far less often than the table is drawn. Most of those strings are therefore identical to the previous ones and go straight to the garbage collector, in a tool whose purpose is to measure frame rate and memory.

I keep the three formatted texts on FpsStats and rebuild them only when numFpsRecordings differs from the count they were built for. That count already goes up by one with each reading, so it serves as the change marker and RecordFps needs no extra bookkeeping. Formatting inside RecordFps would also work, but it puts string work into the recording callback and leaves a row without texts until its first reading. Doing it on demand from the drawing code never formats more than today, even if a reading arrives between every two passes.

The remembered count starts at -1, which no real count equals, so a row drawn before any reading still formats its starting figures and shows what it shows now. Take readings of 30 and 60 followed by ten passes with nothing new. The present lines call ToString thirty times to show 30.00, 45.00 and 60.00 each time; the new lines call it three times and reuse the results. If a reading of 90 follows, the count goes from 2 to 3, and the next pass rebuilds the texts as 30.00, 60.00 and 90.00.

Finished battles benefit most, since their count should no longer move and their texts stay fixed for the rest of the run. The memory columns still join key and value on every pass; I leave them alone because the recording count says nothing about when that dictionary changes. A test should pin down that the texts are filled before the first reading, that a second update without a reading keeps the same string instances, and that one more reading refreshes all three.

@@ -82,6 +82,27 @@
             }
             accFps += fps;
             numFpsRecordings += 1;
+        }
+        
+        internal string minFpsText;
+        internal string avgFpsText;
+        internal string maxFpsText;
+        // Starts at -1 so the texts are also built for a battle without recordings.
+        int numFormattedRecordings = -1;
+        
+        /// <summary>
+        /// Rebuilds the table texts only if an FPS reading came in since the last call, so that
+        /// drawing the table adds little garbage to the measured battle.
+        /// </summary>
+        internal void UpdateTexts()
+        {
+            if (numFormattedRecordings != numFpsRecordings)
+            {
+                minFpsText = minFps.ToString("F");
+                avgFpsText = avgFps.ToString("F");
+                maxFpsText = maxFps.ToString("F");
+                numFormattedRecordings = numFpsRecordings;
+            }
         }
         
         internal Dictionary<string, string> memory = new Dictionary<string, string>();
@@ -220,9 +241,10 @@
         {
             GUILayout.BeginHorizontal();
             GUILayout.Label(entry.Key, GUILayout.Width(100));
-            GUILayout.Label(entry.Value.minFps.ToString("F"), GUILayout.Width(50));
-            GUILayout.Label(entry.Value.avgFps.ToString("F"), GUILayout.Width(50));
-            GUILayout.Label(entry.Value.maxFps.ToString("F"), GUILayout.Width(50));
+            entry.Value.UpdateTexts();
+            GUILayout.Label(entry.Value.minFpsText, GUILayout.Width(50));
+            GUILayout.Label(entry.Value.avgFpsText, GUILayout.Width(50));
+            GUILayout.Label(entry.Value.maxFpsText, GUILayout.Width(50));
             foreach (var memoryEntry in entry.Value.memory)
             {
                 GUILayout.Label(memoryEntry.Key + "=" + memoryEntry.Value, GUILayout.Width(50));
